When the disk health details screen opens, it asks the service for raw SMART and SCSI data and meanwhile shows whatever is already held. Nothing tells the user whether the values are current, still on their way, or simply not available for this disk. An empty table can mean either of the last two.

The view model should let the screen show that a request is still unanswered, when the last reply arrived, and that a reply came without any raw data for the chosen disk. The waiting state should show as soon as the screen opens. Existing values and the report stay as they are.

The screen asks for raw data every time it is activated, and the comment in Activate already admits the consequence: until OnUpdatedDiskRawData is raised, reads return whatever the manager already holds. That is a sensible way to avoid blocking, but the class keeps no record that a question is outstanding. The constructor's handler only queues Refresh, so the arrival of the reply leaves no trace either. The view gets re-read bindings and cannot tell a first read from a refreshed one.

The cost falls on someone judging a disk's health. Take a disk for which the manager holds no ATA rows and no SCSI row. Under the present lines the screen opens, asks, and has no raw values to show; the reply comes, Refresh runs, and if the service has nothing for that disk the screen looks exactly the same. One state means wait a moment, the other means this disk reports nothing, and no member here separates them. The opposite case is just as quiet: values left from an earlier request appear at once, with no hint of their age.

Two small pieces of state cover this: a flag for an unanswered request and the time of the last reply. They belong in this class because both events that change them already pass through it, the request in Activate and the reply in the constructor's handler. The flag alone would answer whether to wait but not how old the held values are, and the time alone could not say that a newer request is pending, so I keep both.

The order in Activate matters. I set the flag and notify before calling ApiHelper.DiskHealthManager_RequestDiskRawData. If a reply came straight back and the queued action ran immediately, setting the flag after the call would overwrite the cleared state and leave the screen waiting for an answer it already has. Notifying at the same point makes the waiting state show on reopening, when the view may still be bound from last time. It does mean one extra re-read of the bindings per activation, which I accept because the Disk setter uses the same call.

The handler stays a single subscription and still goes through Execute.OnUIThread. Inside that action I clear the flag, store the time and then call Refresh, so the bindings are read after both values are in place. Doing the assignments outside the queued action would change them on whatever thread raises the event, and the view could briefly see a finished request with old rows. With everything inside, the fields are touched only on the UI thread, assuming Activate runs there, as a screen's activation probably does, and they need no lock.

For the third state I compute the answer instead of storing it. It is true only when a disk is set, no request is pending, a reply has been received, and neither manager list has a row with the disk's Guid. Storing it when the reply arrives would go wrong as soon as another disk is chosen, whereas a computed value follows the disk. Both lists are checked under one hold of DiskHealthDataLock, so they are seen at the same moment. I check both rather than picking one by interface type, since a row in either means there is something to show.

Take the same disk without rows under the new lines, with the first reply arriving at 14:05:09 on 3 March 2024. After activation the waiting property is true, the time is null and the missing property is false. After the reply, waiting is false, missing is true, and in a US English culture the time reads as 3/3/2024 at 2:05:09 PM. If the disk does have an ATA row, the only difference is that missing stays false.

Reopening keeps the earlier time while the new request is pending. That is deliberate, because the values on screen still come from that earlier reply. The shell fetches this view model from the container, and the part is shared, so the time also survives between visits. It is null until the first reply this instance has seen, which is not a claim that the manager holds nothing.

One limit remains: if the service never answers, the flag stays true. That is accurate, and inventing a timeout here would mean guessing at how the service behaves. It still has to be checked whether a failed request raises the event at all. The view also needs its own bindings to the three new properties, and the wording it shows belongs there or in the resources, so I expose plain values and no message text.

A test should pin the state before activation, after activation, and after the event, for a disk with rows in either list and for one with none. It should also cover a reply raised during the request itself, which must end with waiting false, and switching from a disk without rows to one with rows after a reply, which must turn the missing property off.

@@ -6,6 +6,7 @@
  * reads. ReportParameters and ReportDataSources reuse those same reads for the report named by
  * DiskHealthDetailsReportConstants.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -33,19 +34,37 @@
         /// </summary>
         private DiskViewModel _disk;
 
+        /// <summary>
+        /// Whether raw data was asked for and no reply has come since.
+        /// </summary>
+        private bool _waitingForRawData;
+
+        /// <summary>
+        /// The local time of the last raw data reply, null until the first one.
+        /// </summary>
+        private DateTime? _rawDataUpdatedTime;
+
         public DiskHealthDetailsViewModel()
         {
             // Because the part is Shared, the container holds one instance, and this handler is
-            // attached once. Refresh is queued through Execute.OnUIThread, so bindings are re-read
-            // on the UI thread.
-            DiskHealthManager.OnUpdatedDiskRawData += (sender, args) => Execute.OnUIThread(Refresh);
+            // attached once. The work is queued through Execute.OnUIThread, so the request state
+            // changes and bindings are re-read on the UI thread.
+            DiskHealthManager.OnUpdatedDiskRawData += (sender, args) => Execute.OnUIThread(() =>
+            {
+                _waitingForRawData = false;
+                _rawDataUpdatedTime = DateTime.Now;
+                Refresh();
+            });
         }
 
         public override void Activate()
         {
+            // Set before the request, so a reply that comes straight back is not overwritten.
+            _waitingForRawData = true;
+            NotifyAllPropertiesChange();
             // Each activation asks again, so the tables follow the service's current data every
             // time the screen opens. Until the reply raises OnUpdatedDiskRawData, reads return
-            // whatever the manager already holds.
+            // whatever the manager already holds and IsWaitingForRawData stays true.
             ApiHelper.DiskHealthManager_RequestDiskRawData();
             base.Activate();
         }
@@ -170,6 +189,43 @@
                 // Null until SCSI data arrives. The value is formatted in the current culture
                 // because it is display text.
                 return data == null ? null : data.Temperature.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the screen asks for raw data until the service replies.
+        /// </summary>
+        public bool IsWaitingForRawData
+        {
+            get { return _waitingForRawData; }
+        }
+
+        /// <summary>
+        /// When the last raw data reply arrived, as display text, or null before the first one.
+        /// </summary>
+        public string RawDataUpdatedTime
+        {
+            get { return _rawDataUpdatedTime == null ? null : _rawDataUpdatedTime.Value.ToString("G", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// True when the service has replied but holds neither ATA nor SCSI raw data for the disk.
+        /// </summary>
+        public bool IsRawDataMissing
+        {
+            get
+            {
+                // While a reply is outstanding, an absent row says nothing about the disk yet.
+                if (_disk == null || _waitingForRawData || _rawDataUpdatedTime == null)
+                {
+                    return false;
+                }
+                DiskHealthManager manager = DiskHealthManager.GetInstance();
+                lock (manager.DiskHealthDataLock)
+                {
+                    return !manager.ataDiskRawDataList.Any(r => r.DiskGuid == _disk.Guid)
+                        && !manager.scsiDiskRawDataList.Any(r => r.DiskGuid == _disk.Guid);
+                }
             }
         }
 
